A combined reader can only add up its sources. That is right for amounts, but wrong for readers measured as a ratio. Two percentage readers at 60 and 80 become one reader showing 140, a figure that means nothing on a percentage scale.

Whoever builds a combined reader should be able to choose the average of the sources instead of the sum. The choice must hold for the current, minimum, maximum and average values and for the history alike. An averaged reader's name should say that it is an average. Code that makes no choice must keep getting sums and today's names.

The class takes several readers that share one unit and presents them as a single reader. Every measured value it reports is a plain sum: CurrentValue, MinValue, MaxValue and AvgValue each call Sum over m_readers, and the History getter adds the samples of all sources position by position. Nothing in the constructor lets a caller say otherwise, since it accepts only the array of readers.

Summing fits quantities that pile up, such as bytes or events per second. It does not fit quantities that are already relative. Sharing a unit is not enough to make addition meaningful: two readers in percent share a unit perfectly well, yet at 60 and 80 they combine to 140 today. The maximum and the history inflate in the same way, so a graph of such a reader is off as a whole, not just in its latest figure.

I want the choice to be explicit rather than derived from the unit. Checking whether Unit is a percent sign would be tempting, but some percentages really are parts of one whole and should be added, so the text of the unit cannot decide it. It would also change results for existing callers without their asking. An enum with Sum and Average, passed as a second constructor parameter that defaults to Sum, puts the decision with the code that knows what the readers mean.

The default matters because there is a caller to protect. The performance monitoring view builds a combined reader from the tail of its reader array and passes nothing but that array. With an optional parameter that call still compiles as it stands and still gets sums. I prefer an enum to a bool because a bare true at a call site says nothing about what it switches on.

A separate averaging class next to this one would be the other obvious route. It would have to repeat the history alignment, the joined texts and the forwarding of change notifications, all for one division. The difference between the modes really is that small: both need the total over all sources, and one of them then divides by the number of sources. So I keep the sums where they are and send each total through one private helper, FromTotal, which returns it untouched for Sum and divides it by m_readers.Length for Average. Having one place decide means the current value and the graph cannot drift apart.

The history needs a little more care. The result is as long as the shortest source history and is aligned at the newest end, so each position in it has a sample from every source. That makes the full reader count the right divisor everywhere, with no per-position counting. The loop currently accumulates straight into the result array; I collect into a local total instead and store the converted value once the inner loop is done. For Sum the same samples are added in the same order starting from zero, so the numbers do not move.

Take the histories [1,2,3] and [10,20]. The present lines give [12,23], and with Sum the new ones do too. With Average they give [6,11.5]. For current values of 60 and 80, the present property returns 140; Sum still returns 140, and Average returns 70. The comment in the getter works through exactly this history example, so it has to cover both outcomes or it would be false for an averaged reader.

MinValue and MaxValue deserve a word on meaning. In Average mode they are the mean of the sources' minima and the mean of their maxima, not the extremes of the averaged series. That is the same compromise the sums already make, since the sources need not peak at the same moment. Provided each source's extremes cover its own samples, the averaged history still lies between the two, so they remain usable as bounds for a scale. The average is unweighted: each source counts once.

Name has to follow the mode as well. Today it joins the source names with plus signs, and "A + B" over an averaged figure would tell the user the wrong thing. In Average mode it becomes "Avg( A, B )", while Sum keeps the existing text. An empty array would make the division zero by zero and yield NaN; a combined reader without sources has no unit to report either, so the constructor probably fails on it before any value is read, but that is worth checking.

A test should build the reader from two stub sources with the same unit and fixed values. Without a second argument it should pin 140, [12,23] and the plus-joined name, which guards existing callers. With Average it should pin 70, [6,11.5] and the new name, and also check that the minimum, maximum and average values are divided, since each of those properties could be missed on its own. A single-source case is a cheap extra: both modes must return the source's own numbers.

@@ -1,8 +1,9 @@
 /*
- * Merges several readers that share one unit into a single reader whose values are the sums of its
- * sources' values. Names, help texts and distinct categories are joined into text, and the history
- * is summed over the newest samples that all sources have. Property change notifications from
- * every source are passed on as this reader's own.
+ * Merges several readers that share one unit into a single reader whose values are the sums or, if
+ * the caller asks for it, the averages of its sources' values. Names, help texts and distinct
+ * categories are joined into text, and the history is summed or averaged over the newest samples
+ * that all sources have. Property change notifications from every source are passed on as this
+ * reader's own.
  */
 using System.Collections.Generic ;
 using System.ComponentModel ;
@@ -22,12 +23,27 @@
 namespace PerformanceMonitoring
 {
 
+	/// <summary>
+	/// Tells how the values of several source readers become one value.
+	/// </summary>
+	internal enum AccumulationMode
+	{
+		// The values are added up. This suits amounts, such as bytes or events per second.
+		Sum,
+
+		// The values are averaged and every source counts the same. This suits ratios, such as
+		// percentages, whose sum would leave the scale of the unit.
+		Average
+	}
+
 	internal class AccumulationMeasureReader : IMeasureReader
 	{
 
-		public AccumulationMeasureReader(IMeasureReader[] readers)
+		// The mode applies to all values and to the history. Without it the sources are summed.
+		public AccumulationMeasureReader(IMeasureReader[] readers, AccumulationMode mode = AccumulationMode.Sum)
 		{
 			m_readers = readers ;
+			m_mode = mode ;
 
 			// When the sources report more than one distinct unit, the constructor throws;
 			// otherwise the one remaining unit becomes Unit.
@@ -47,30 +63,38 @@
 			}
 		}
 
-		public double CurrentValue => m_readers.Sum( x => x.CurrentValue ) ;
-		public double MinValue => m_readers.Sum( x => x.MinValue ) ;
+		public double CurrentValue => FromTotal( m_readers.Sum( x => x.CurrentValue ) ) ;
+		public double MinValue => FromTotal( m_readers.Sum( x => x.MinValue ) ) ;
 
 		public double[] History
 		{
 			get {
 				var history = new List<double[]>( m_readers.Select( r => r.History ) ) ;
 				// The result is only as long as the shortest history and is aligned at the newest
-				// end. For example, [1,2,3] and [10,20] give length 2, with result[1]=3+20=23 and
-				// result[0]=2+10=12.
+				// end, so every entry has a sample from each source. For example, [1,2,3] and
+				// [10,20] give length 2, with the totals 3+20=23 for result[1] and 2+10=12 for
+				// result[0]. Sum mode returns these totals, Average mode returns 11.5 and 6.
 				int maxLength = history.Min( x => x.Length ) ;
 				double[] result = new double[maxLength] ;
 				for ( int i = 0 ; i < maxLength ; ++i ) {
+					double total = 0 ;
 					foreach ( var h in history ) {
-						result[maxLength - 1 - i] += h[h.Length - 1 - i] ;
+						total += h[h.Length - 1 - i] ;
 					}
+					result[maxLength - 1 - i] = FromTotal( total ) ;
 				}
 				return result ;
 			}
 		}
 
-		public double MaxValue => m_readers.Sum( x => x.MaxValue) ;
-		public double AvgValue => m_readers.Sum( x => x.AvgValue) ;
-		public string Name => string.Join( " + ", m_readers.Select( r => r.Name ) ) ;
+		public double MaxValue => FromTotal( m_readers.Sum( x => x.MaxValue) ) ;
+		public double AvgValue => FromTotal( m_readers.Sum( x => x.AvgValue) ) ;
+
+		// The name shows the mode: "A + B" for a sum and "Avg( A, B )" for an average.
+		public string Name => m_mode == AccumulationMode.Average
+			? "Avg( " + string.Join( ", ", m_readers.Select( r => r.Name ) ) + " )"
+			: string.Join( " + ", m_readers.Select( r => r.Name ) ) ;
+
 		public string Parent => m_readers[0].Parent ;
 		public string Category => string.Join( " + ", m_readers.DistinctBy( x => x.Category ).Select( r => r.Category ) ) ;
 		public string Unit { get ; private set ;  }
@@ -103,7 +127,14 @@
 			PropertyChanged( this, e );
 		}
 
+		// Turns the total over all source readers into the value that the mode asks for.
+		private double FromTotal( double total )
+		{
+			return m_mode == AccumulationMode.Average ? total / m_readers.Length : total ;
+		}
+
 		private IMeasureReader[] m_readers ;
+		private readonly AccumulationMode m_mode ;
 	}
 
 }
